The recording server in the test fixtures can only be told how to answer uploads, and then every upload gets the same answer. HEAD always gets 404 and a log post always gets 204, so no test can describe an archive that already exists, a log endpoint that refuses, or a server that fails once and then recovers. Let a test choose the standing answer for HEAD and POST as well, and the answer to a single coming request, optionally for one path only. After several uploads, a test should be able to read the zip that got a given answer. Existing tests must behave as they do now.

The fixture decides its answers in one switch at the end of the serving loop. HEAD maps to the literal 404, PUT maps to PutStatus, and everything else falls into the default arm with 204. Only the middle arm is open to a test. That leaves the server able to play one story well, the one where nothing is uploaded yet and the log endpoint is always content, with the single variation that uploads are refused for as long as PutStatus says so.

The gaps matter because this server stands in for two different things, the upload store and the log endpoint. A client that asks with HEAD before it uploads presumably behaves differently when the answer is 200, and that branch cannot be reached through this fixture at all. The same goes for a log post that is turned down. How the program reacts in either case still has to be checked when such tests are written, but the fixture should not be what prevents them.

The simplest part is therefore two more settable properties next to PutStatus. HeadStatus starts as NotFound and PostStatus as NoContent, which are the 404 and 204 of today's switch, so a test that touches neither gets the same answers. Methods other than HEAD, PUT and POST keep their fixed 204. I leave that arm alone, because giving a name to an answer for requests nobody describes would add nothing.

Standing answers alone do not cover a failure that goes away. A test could try to flip PutStatus between two requests, but the serving loop runs on its own task and the client under test issues its requests without pausing for the test, so the flip would be a race. The answer has to be arranged beforehand and consumed by the server itself. That is what AnswerNext does: it stores a method, a status and optionally a path, and the first request that fits takes the stored status and uses it up.

I considered a callback that receives the request and returns a status. It would be more general, but each test would then carry its own counter and its own locking, since the callback would run on the server's task. I also considered queueing by method only. That falls short because callers point two log addresses, wnelo and loki, at the same server, so a POST answer queued by method alone would go to whichever of them arrives first. The optional path settles that, and it compares the whole URL for equality, just as Posts already does.

Take a test that arranges one ServiceUnavailable for PUT and leaves PutStatus at Created, with a client that uploads twice. Under the present switch both uploads are answered 201, because PutStatus is all there is. Under the new code the first PUT finds the stored entry, gets 503 and removes it; the second finds nothing stored and gets 201. If the test had named the path loki for a POST instead, a POST to wnelo would pass the entry by and receive the standing 204, and the entry would wait for the post to loki.

Two uploads expose the next obstacle. UploadedZipEntries picks its zip with Single over all PUT requests, so after a refused upload and a repeated one it throws InvalidOperationException, even though exactly one zip was accepted. I do not want to relax that call, since its strictness is a check in itself: a test that expects one upload should fail on two. So the version without an argument keeps the same Single, and a second form takes the status and looks for the one PUT that was answered with it. In the example above, asking for Created yields the entries of the second zip, and asking for ServiceUnavailable yields those of the first. If two uploads got the same answer it still throws, which keeps it equally strict.

For that the server has to remember what it answered, so each stored request gains the status. Requests is public and hands out a list of three-part tuples. Widening that type could break any caller that deconstructs it, so the getter projects the stored records back to method, URL and body. The order stays that of arrival.

Choosing the answer, consuming the stored entry and recording the request now happen together in Record, under the lock that already guards the request list. AnswerNext takes the same lock, because it is called from the test while the server's task may be searching. The important ordering is kept as well: the request is recorded before the response is closed, so once a client has its answer, the test finds the request in Requests.

One edge is left quiet on purpose. An arranged answer that no request ever fits simply stays in the list, and disposing the server does not complain about it. Throwing from Dispose would hide the assertion that really failed. A test that depends on the arranged failure should count the matching entries in Requests, which also proves that the repeat took place.

The things worth pinning down are that an arranged answer is used exactly once, that several for the same method are used in the order they were arranged, and that one bound to a path leaves other paths alone. A HEAD answered with OK and a POST answered with an error status complete the set. The class summary states the fixed 404 and 204, so it has to change with the behaviour and mention that an arranged answer goes ahead of the standing ones.

@@ -41,15 +41,21 @@
 
 /// <summary>
 /// Upload server and log endpoint on 127.0.0.1 inside the test: records every request and answers
-/// HEAD with 404, PUT with PutStatus and POST with 204.
+/// HEAD with HeadStatus, PUT with PutStatus, POST with PostStatus and anything else with 204.
+/// An answer set with AnswerNext goes ahead of these, for one request.
 /// </summary>
 internal sealed class RecordingServer : IDisposable
 {
     private readonly HttpListener _listener = new();
-    private readonly List<(string Method, string Url, byte[] Body)> _requests = [];
+    private readonly List<(string Method, string Url, byte[] Body, HttpStatusCode Answer)> _requests = [];
+    private readonly List<(string Method, string? Url, HttpStatusCode Status)> _nextAnswers = [];
 
     public string Url { get; }
+
+    /// <summary>NotFound says that nothing is uploaded yet, OK that the file is already there.</summary>
+    public HttpStatusCode HeadStatus { get; set; } = HttpStatusCode.NotFound;
     public HttpStatusCode PutStatus { get; set; } = HttpStatusCode.Created;
+    public HttpStatusCode PostStatus { get; set; } = HttpStatusCode.NoContent;
 
     public RecordingServer()
     {
@@ -64,7 +70,16 @@
 
     public List<(string Method, string Url, byte[] Body)> Requests
     {
-        get { lock (_requests) return [.. _requests]; }
+        get { lock (_requests) return [.. _requests.Select(r => (r.Method, r.Url, r.Body))]; }
+    }
+
+    /// <summary>
+    /// Answers one coming request with the status: the first with this method, and with this path if one is given.
+    /// Answers that fit the same request are used up in the order they were set.
+    /// </summary>
+    public void AnswerNext(string method, HttpStatusCode status, string? path = null)
+    {
+        lock (_requests) _nextAnswers.Add((method, path is null ? null : Url + path, status));
     }
 
     /// <summary>The bodies posted to one path, as text.</summary>
@@ -72,9 +87,19 @@
         Requests.Where(r => r.Method == "POST" && r.Url == Url + path).Select(r => System.Text.Encoding.UTF8.GetString(r.Body)).ToList();
 
     /// <summary>The entry names of the one zip that was PUT.</summary>
-    public List<string> UploadedZipEntries()
+    public List<string> UploadedZipEntries() => ZipEntries(Requests.Single(r => r.Method == "PUT").Body);
+
+    /// <summary>The entry names of the one zip whose PUT got this answer; PUTs with other answers are passed over.</summary>
+    public List<string> UploadedZipEntries(HttpStatusCode answer)
     {
-        using var zip = new ZipArchive(new MemoryStream(Requests.Single(r => r.Method == "PUT").Body));
+        byte[] body;
+        lock (_requests) body = _requests.Single(r => r.Method == "PUT" && r.Answer == answer).Body;
+        return ZipEntries(body);
+    }
+
+    private static List<string> ZipEntries(byte[] content)
+    {
+        using var zip = new ZipArchive(new MemoryStream(content));
         return zip.Entries.Select(e => e.FullName).ToList();
     }
 
@@ -87,14 +112,28 @@
             catch { return; }
             var body = new MemoryStream();
             await context.Request.InputStream.CopyToAsync(body);
-            lock (_requests) _requests.Add((context.Request.HttpMethod, context.Request.Url!.ToString(), body.ToArray()));
-            context.Response.StatusCode = context.Request.HttpMethod switch
+            context.Response.StatusCode = (int)Record(context.Request.HttpMethod, context.Request.Url!.ToString(), body.ToArray());
+            context.Response.Close();
+        }
+    }
+
+    /// <summary>Picks the answer to a request and records the two together.</summary>
+    private HttpStatusCode Record(string method, string url, byte[] body)
+    {
+        lock (_requests)
+        {
+            var next = _nextAnswers.FindIndex(a => a.Method == method && (a.Url is null || a.Url == url));
+            var answer = method switch
             {
-                "HEAD" => 404,
-                "PUT" => (int)PutStatus,
-                _ => 204
+                _ when next >= 0 => _nextAnswers[next].Status,
+                "HEAD" => HeadStatus,
+                "PUT" => PutStatus,
+                "POST" => PostStatus,
+                _ => HttpStatusCode.NoContent
             };
-            context.Response.Close();
+            if (next >= 0) _nextAnswers.RemoveAt(next);
+            _requests.Add((method, url, body, answer));
+            return answer;
         }
     }
 
